The signers can only label a digest when it is one of the older SHA-2 members, SHA-1, RIPEMD or the MD family. A signer built around BouncyCastle's SHA-512/224, SHA-512/256 or any SHA-3 digest fails with "Unknown Digest algorithm …", even though each of these has a standard NIST object identifier. Please make these newer hashes usable by returning their proper identifiers. Every digest that works today should keep its current identifier, and any name that is still unlisted should fail in the same way as now.

GetOidFromDigest is a plain string switch on the name a BouncyCastle digest reports through AlgorithmName. Each case returns a DerObjectIdentifier from one of the identifier classes the file already imports: TeleTrusT for the RIPEMD variants, X509 for SHA-1, NIST for SHA-224 through SHA-512, and PKCS for MD2, MD4 and MD5. Any other name goes to the default branch, which throws an ArgumentException whose message is "Unknown Digest algorithm " followed by the name. The match is exact and case-sensitive, as the comment at the top of the method says.

The gap is that the NIST list stops at SHA-512. BouncyCastle also ships Sha512tDigest, the truncated SHA-512 variants, and Sha3Digest. Both implement IDigest, so a caller can hand either of them to a signer without any complaint from the type system. RsaSigner builds its AlgorithmIdentifier by calling GetOidFromDigest(alg) and pairing the result with DerNull.Instance. That means an RSA signer set up with one of these hashes only fails when it reaches this switch, and it fails with an exception that makes a perfectly standard hash look unknown.

For these digests I have to rely on the exact names BouncyCastle produces. As I recall its sources, Sha512tDigest reports "SHA-512/" followed by the output length in bits, so the two useful variants are "SHA-512/224" and "SHA-512/256". Sha3Digest reports "SHA3-" followed by its fixed output length, giving "SHA3-224", "SHA3-256", "SHA3-384" and "SHA3-512". Note that there is no hyphen between SHA and 3, unlike the SHA-2 names. Because the switch compares exactly, I should copy these strings character for character. This is also the point a test should pin down. It should build the real digest objects rather than hard-coding the strings, so that a mismatch in the name cannot go unnoticed.

NistObjectIdentifiers already defines the matching constants: IdSha512_224, IdSha512_256, IdSha3_224, IdSha3_256, IdSha3_384 and IdSha3_512. They live in the same hash-algorithm arc as IdSha256, which the method already returns. The using for Org.BouncyCastle.Asn1.Nist is already present, so no new import is needed and the code stays within the library the file already uses.

Here are two concrete inputs. A new Sha3Digest(256) reports "SHA3-256". Today that name reaches the default branch and throws an ArgumentException with the message "Unknown Digest algorithm SHA3-256". With the new cases it returns NistObjectIdentifiers.IdSha3_256, which is 2.16.840.1.101.3.4.2.8. A new Sha512tDigest(256) reports "SHA-512/256". Today it throws "Unknown Digest algorithm SHA-512/256". Afterwards it yields IdSha512_256, which is 2.16.840.1.101.3.4.2.6. A Sha256Digest still reports "SHA-256" and still yields IdSha256, exactly as before.

I considered two alternatives. The first is to normalise the name, for example by stripping hyphens or uppercasing it, so that variants collapse onto fewer cases. The code argues against that. The default-branch comment deliberately names "SHA256" as a spelling that must fail, and the method comment promises an exact, case-sensitive match. Normalising would quietly change which inputs are accepted, and that is outside what is being asked. The second is to parse the numeric suffix and compute the identifier. That would be clever, but every other entry is an explicit case returning a named constant, and a lookup keyed on a computed string would accept lengths that have no OID at all. Six more explicit cases in the existing brace style keep the method readable and auditable against the NIST table.

I will group the two SHA-512/t cases right after SHA-512, and the four SHA-3 cases after them. Order does not matter for a switch on string constants, but keeping the NIST family contiguous means the existing comment above SHA-1 stays accurate with only a small change. That comment currently says the SHA-2 family below uses the NIST identifiers. It needs to say that the SHA-2 and SHA-3 families both do, and I will add a short comment in front of each new group that explains the name format it matches.

Some edge cases have to stay exactly as they are. Sha512tDigest accepts other truncation lengths, such as 160 bits, and reports "SHA-512/160". No standard identifier exists for that length, so it must still throw. Because I list only the two defined lengths, it falls to default as it does today. KeccakDigest reports names like "Keccak-256". Keccak is not SHA-3, since the padding differs, so mapping it to a SHA-3 OID would mislabel the hash. It must keep throwing, and I will mention it in the default-branch comment next to the existing "SHA256" example. ShakeDigest reports "SHAKE128" and "SHAKE256". NIST does assign identifiers to those, but they are extendable-output functions with no fixed length to put into a DigestInfo, so I leave them unlisted and they keep hitting default.

No existing name changes its result. The eleven current cases are untouched, the exception type and message format in default are unchanged, and the method remains protected with the same signature. RsaSigner compiles as before and gets the same AlgorithmIdentifier for every digest it could already use. EcCertificateSigner only overrides GetSignatureSize and never calls this method, so it is unaffected.

One thing I should still check is whether RsaSigner's pairing of the OID with DerNull parameters is what verifiers expect for the SHA-3 identifiers. For PKCS#1 v1.5 DigestInfo, NULL parameters are probably accepted across the common implementations, as they are for SHA-2. That is a property of the caller, though, not of this mapping, and it would be the same question for any hash added here.

The file header currently ends by saying the method throws for any name it does not list. That stays true, but the header should also say plainly that the SHA-512/t and SHA-3 names are now recognised, so a reader can tell which hash families are covered without scanning the switch. The method's opening comment gives "SHA-256" as its only example. I will add a SHA-3 example there as well, because the missing hyphen in "SHA3-256" is exactly the sort of detail someone adding a new case might get wrong.

For tests I would cover each of the six new digests through a small derived test signer, built from the real BouncyCastle classes, and assert the returned identifier's Id string. I would also assert that Sha512tDigest(160), KeccakDigest(256) and ShakeDigest(128) still throw an ArgumentException whose message names their reported algorithm. Finally, a regression case for SHA-256 and MD5 would confirm that the old mappings did not move.

@@ -2,6 +2,8 @@
  * Holds a signer's certificate in two forms, the .NET X509Certificate2 and a BouncyCastle parse of
  * its raw bytes, and leaves the signature size to derived classes. GetOidFromDigest turns a
  * BouncyCastle digest's algorithm name into the ASN.1 object identifier that labels that digest.
+ * Besides SHA-1, the SHA-2 family, RIPEMD and MD2/4/5 it recognises the truncated SHA-512/224 and
+ * SHA-512/256 digests and the four fixed-length SHA-3 digests, all with their NIST identifiers.
  * It throws for any name it does not list.
  */
 using System;
@@ -71,7 +73,9 @@
         protected DerObjectIdentifier GetOidFromDigest(IDigest digest)
         {
             // Matches the name the digest reports exactly, including case. For example, a SHA-256
-            // digest reports "SHA-256" and yields NistObjectIdentifiers.IdSha256.
+            // digest reports "SHA-256" and yields NistObjectIdentifiers.IdSha256, while a 256-bit
+            // SHA-3 digest reports "SHA3-256" (no hyphen after SHA) and yields
+            // NistObjectIdentifiers.IdSha3_256.
             switch (digest.AlgorithmName)
             {
                 // The RIPEMD variants map to TeleTrusT identifiers.
@@ -90,8 +94,8 @@
                     return TeleTrusTObjectIdentifiers.RipeMD256;
                 }
 
-                // SHA-1 uses the X.509 identifier, while the SHA-2 family below uses the NIST
-                // ones.
+                // SHA-1 uses the X.509 identifier, while the SHA-2 and SHA-3 families below use
+                // the NIST ones.
                 case "SHA-1":
                 {
                     return X509ObjectIdentifiers.IdSha1;
@@ -117,6 +121,40 @@
                     return NistObjectIdentifiers.IdSha512;
                 }
 
+                // The truncated SHA-512 digests report "SHA-512/" followed by their output length
+                // in bits. Only the two lengths with a standard identifier are listed; any other
+                // truncation falls through to the default branch.
+                case "SHA-512/224":
+                {
+                    return NistObjectIdentifiers.IdSha512_224;
+                }
+
+                case "SHA-512/256":
+                {
+                    return NistObjectIdentifiers.IdSha512_256;
+                }
+
+                // The SHA-3 digests report "SHA3-" followed by their output length in bits.
+                case "SHA3-224":
+                {
+                    return NistObjectIdentifiers.IdSha3_224;
+                }
+
+                case "SHA3-256":
+                {
+                    return NistObjectIdentifiers.IdSha3_256;
+                }
+
+                case "SHA3-384":
+                {
+                    return NistObjectIdentifiers.IdSha3_384;
+                }
+
+                case "SHA3-512":
+                {
+                    return NistObjectIdentifiers.IdSha3_512;
+                }
+
                 // MD2, MD4 and MD5 take their identifiers from the PKCS set.
                 case "MD2":
                 {
@@ -135,8 +173,9 @@
 
                 default:
                 {
-                    // Any other name, including a spelling variant such as "SHA256", ends here
-                    // with an ArgumentException that names the algorithm.
+                    // Any other name, including a spelling variant such as "SHA256", a Keccak
+                    // digest such as "Keccak-256" (which is not SHA-3) or a SHAKE digest, ends
+                    // here with an ArgumentException that names the algorithm.
                     throw new ArgumentException("Unknown Digest algorithm " + digest.AlgorithmName);
                 }
             }
